Each device type states its channel stream types twice: once where the camera service factory assigns providers, and again in every media stream record it registers. For the RTSP camera family that means four places to keep in step, and nothing notices if one is missed, so the host could be told about a stream that has no provider, or the reverse. State each device type's streams in one place, and have both the factory and the records follow it. Listing a stream type twice for one device should fail at registration. What the host receives today must not change.

Each Register method describes the same fact in two forms. The GetCameraService delegate assigns a provider type to each channel stream type, and each MediaStream_RegInfo repeats those stream types as a flag expression in SupportedStreamTypes. The two forms are connected only by comments, one of which says that adding a stream type means adding a matching map entry and a flag.

The repetition grows with the number of formats. The recorder has one record, so its set is written twice. The HTTP camera family has two records with seven flags each, plus the factory. The RTSP camera family has three records that differ only in StreamFormat, and its comment admits that a change to the stream set means editing all three plus the factory mapping.

I compared the lists, and they agree today. The recorder maps and advertises four types, the RTSP family three, and the HTTP family seven. So this is not a repair of a wrong registration. The weakness is that a future mismatch would compile and register without complaint, and would probably surface only when the host asks for a stream that was advertised but never given a provider.

The smallest remedy would be a local variable holding the flag expression, shared by the records of one device type. That removes the repetition between formats, but it leaves the factory as a second, independent list, and that is the pair most likely to drift. I want the flags to be derived from the provider assignments, because the assignments hold more information: each one has a stream type, a provider type and a condition.

The condition matters because some assignments depend on subParams.Length == 2. SupportedStreamTypes nevertheless includes those types unconditionally, since a record describes what the device type can offer, not what one connection uses. A single source therefore has to hold both kinds of entry and advertise the union. I use a small private nested class, StreamProviderMap, with Add for entries that always apply and AddForTwoSubStreams for entries that need exactly two parameter sets.

Each Register method builds one map as a local, and the delegate captures it. ApplyTo replaces the assignments inside the factory, and every record reads SupportedStreamTypes from the same map. I keep the object initializers of the records as they are, because the format and the connection type are real differences between records and read well in place. A helper that registers records would shorten the methods further, but it would not make the stream sets any safer.

Take the recorder with one sub-stream parameter set. The present factory assigns MjpegCameraSource to Primary and PrimarySecondary and skips the if block. With the map, ApplyTo assigns the same two entries and skips the two marked as needing two sub-streams. With two sets, both versions assign all four types. With three sets, both assign only the primary pair, because the test remains an equality with 2 and does not become "at least 2".

Take the HTTP camera family with one set. The present lines assign MdStream, IO, AudioDirect, PrimarySecondary, ExtraArchiveStream and Primary, and leave ExtraStream out. The map gives the same six assignments, with AudioStreamProvider5 still on PrimarySecondary and ExtraArchiveStream. The flags in its MJPEG and Mpeg4 records still combine all seven types, because ExtraStream contributes to SupportedStreamTypes even though it is conditional in the factory.

Order deserves some care. I do not know whether anything observes the order in which StreamProviderTypes is filled, so I keep the entries in a list and add them in the order the factories use now. The order of the operands in the flag expression does not matter, since a bitwise OR gives the same value in any order. AlarmSource stays a direct assignment in the HTTP family's factory, ahead of the providers, because it needs conParam and is not a stream mapping.

A null subParams array is an existing edge case: the factory reads its Length and throws. ApplyTo reads Length as well, so a null array that gets past the CameraService constructor still ends in a NullReferenceException. The read now comes before the first assignment instead of after the unconditional ones, but the service is never returned in either case. I add no guard, because a different exception is not part of this work.

A single list also makes a duplicate detectable. Today a second indexer assignment for the same stream type would silently replace the first. In the map, adding a type that is already present throws an ArgumentException while the Register method runs, even if one entry is conditional and the other is not. I compare whole enum values for equality and do not test for overlapping bits, because one stream type's value might contain another's bits, and I do not want to reject a legitimate combination.

The map's lifetime is simple. It is filled before RegisterDevType is called, and afterwards it is only read. The host may call a factory several times, possibly from different threads, and concurrent reads of an unchanging List are safe. Each call still creates its own CameraService, and no per-connection data is stored in the map.

One timing detail does change. The typeof expressions move from the factory body to the Register method, so the provider types are resolved at registration and not at the first factory call. They probably live in the same assembly as the plugin or in ones it already needs, so I expect no practical effect, but it is worth checking once in a deployed host. The comments also have to change: the file header should describe the map, and the RTSP family's warning about editing all three records would become false.

A test should register the plugin against a fake host and capture the device types and records. It should pin the exact SupportedStreamTypes value of all six records, written out as literal flags so that the test does not repeat the derivation. It should then call each captured factory with one, two and three parameter sets and compare the assigned stream types and provider types with today's lists. Since the map is private, the duplicate check can only be reached through a wrong declaration in a Register method, where the failure at registration is the signal I want.

@@ -2,9 +2,10 @@
  * Registers three device types under one brand with the plugin host, for two camera families and
  * one recorder. The static constructor fills ModelNames and records each model in
  * DeviceTypeRegistry before any instance exists. Initialize then sets the shared log manager and
- * calls the three Register methods. Each Register method builds a DevType_RegInfo whose
- * GetCameraService delegate maps channel stream types to provider types, and then adds one
- * MediaStream_RegInfo per supported video format. All of these records carry the same device type
+ * calls the three Register methods. Each Register method lists its channel stream types once, in a
+ * StreamProviderMap, and builds a DevType_RegInfo whose GetCameraService delegate applies that
+ * map. It then adds one MediaStream_RegInfo per supported video format, with the supported stream
+ * types taken from the same map. All of these records carry the same device type
  * GUID.
  */
 using System;
@@ -36,6 +37,86 @@
     public static Dictionary<Guid, string> ModelNames;
 
     /// <summary>
+    /// The channel stream types of one device type, each with the provider type that serves it.
+    /// A Register method builds one map and uses it twice: the camera service factory applies it,
+    /// and the media stream records take their SupportedStreamTypes from it. After registration a
+    /// map is only read, so all calls of the factory can share it.
+    /// </summary>
+    private sealed class StreamProviderMap
+    {
+        private sealed class Entry
+        {
+            public Gardalor.IpDevices.ChannelStreamTypes StreamType;
+            public Type ProviderType;
+            public bool NeedsTwoSubStreams;
+        }
+
+        // A list keeps the entries in the order in which ApplyTo has to assign them.
+        private readonly List<Entry> entries = new List<Entry>();
+        private Gardalor.IpDevices.ChannelStreamTypes supportedStreamTypes;
+
+        /// <summary>
+        /// All stream types in the map, including those that need two sub-streams.
+        /// </summary>
+        public Gardalor.IpDevices.ChannelStreamTypes SupportedStreamTypes
+        {
+            get
+            {
+                return supportedStreamTypes;
+            }
+        }
+
+        /// <summary>
+        /// Adds a stream type that every camera service of the device type provides.
+        /// </summary>
+        public StreamProviderMap Add(Gardalor.IpDevices.ChannelStreamTypes streamType, Type providerType)
+        {
+            AddEntry(streamType, providerType, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a stream type that a camera service provides only when it is created with exactly
+        /// two sub-stream parameter sets.
+        /// </summary>
+        public StreamProviderMap AddForTwoSubStreams(Gardalor.IpDevices.ChannelStreamTypes streamType, Type providerType)
+        {
+            AddEntry(streamType, providerType, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the provider types to the camera service. One sub-stream parameter set, or three
+        /// or more, leaves out the entries that need two. A null array throws here.
+        /// </summary>
+        public void ApplyTo(CameraService cameraService, SubStreamParameters[] subParams)
+        {
+            bool hasTwoSubStreams = subParams.Length == 2;
+            foreach (Entry entry in entries)
+            {
+                if (hasTwoSubStreams || !entry.NeedsTwoSubStreams)
+                {
+                    cameraService.StreamProviderTypes[entry.StreamType] = entry.ProviderType;
+                }
+            }
+        }
+
+        private void AddEntry(Gardalor.IpDevices.ChannelStreamTypes streamType, Type providerType, bool needsTwoSubStreams)
+        {
+            // Whole values are compared, not single bits, so stream types may share bits.
+            foreach (Entry entry in entries)
+            {
+                if (entry.StreamType == streamType)
+                {
+                    throw new ArgumentException("Stream type " + streamType + " is already mapped.", "streamType");
+                }
+            }
+            entries.Add(new Entry { StreamType = streamType, ProviderType = providerType, NeedsTwoSubStreams = needsTwoSubStreams });
+            supportedStreamTypes |= streamType;
+        }
+    }
+
+    /// <summary>
     /// Registers the recorder type: its capabilities, one default external port descriptor, an
     /// MJPEG-only camera service factory, and a single MJPEG-over-HTTP media stream record.
     /// </summary>
@@ -46,22 +127,18 @@
         devType.DevTypeBrandName = BrandName;
         devType.Capabilities = DevType_Capabilities.EventStreamSupported | DevType_Capabilities.CheckMediaConnection | DevType_Capabilities.Audio | DevType_Capabilities.SupportsSubStream | DevType_Capabilities.HasNormalJpgStream | DevType_Capabilities.ExternalNetworkPorts;
         devType.ExternalNetworkPortDescriptors = new List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
-        // The host calls this factory with the connection and sub-stream parameters. Every stream
-        // type it maps goes to the same MJPEG source type, so adding a stream type means adding a
-        // matching map entry here and a flag in SupportedStreamTypes below.
+        // Every stream type goes to the same MJPEG source type. One sub-stream parameter set, or
+        // three or more, leaves just the primary pair.
+        StreamProviderMap streamMap = new StreamProviderMap()
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.Primary, typeof(MjpegCameraSource))
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary, typeof(MjpegCameraSource))
+            .AddForTwoSubStreams(Gardalor.IpDevices.ChannelStreamTypes.ExtraStream, typeof(MjpegCameraSource))
+            .AddForTwoSubStreams(Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream, typeof(MjpegCameraSource));
+        // The host calls this factory with the connection and sub-stream parameters.
         devType.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraService cameraService = new CameraService(conParam, subParams);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(MjpegCameraSource);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(MjpegCameraSource);
-            // The extra and extra-archive streams are mapped only when exactly two sub-stream
-            // parameter sets are given. One set, or three or more, leaves just the primary pair. A
-            // null array throws here.
-            if (subParams.Length == 2)
-            {
-				cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(MjpegCameraSource);
-                cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegCameraSource);
-			}
+            streamMap.ApplyTo(cameraService, subParams);
             return cameraService;
         };
         host.RegisterDevType(devType);
@@ -73,7 +150,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
             ConnectionType = NetworkConnectionTypes.Http,
             Capabilities = {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream)
+                SupportedStreamTypes = streamMap.SupportedStreamTypes
             }
         };
         host.RegisterMediaStreamInfo(mjpegStream);
@@ -96,30 +173,28 @@
             return new OnvifDiscoveryKit(new Regex("НОЕМ", RegexOptions.IgnoreCase), new Regex("Device_61", RegexOptions.IgnoreCase), new System.Net.NetworkCredential("admin", "admin"), Basic.Device.Discovery.Verificators.RegularExpression.RegexVerificationFlags.None);
         };
         devType.Capabilities = DevType_Capabilities.MotionDetection | DevType_Capabilities.CheckMediaConnection;
+        // All streams use the format-driven provider. Unlike the recorder, this type maps no
+        // secondary or archive types.
+        StreamProviderMap streamMap = new StreamProviderMap()
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.MdStream, typeof(VideoFormatStreamProvider))
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.Primary, typeof(VideoFormatStreamProvider))
+            .AddForTwoSubStreams(Gardalor.IpDevices.ChannelStreamTypes.ExtraStream, typeof(VideoFormatStreamProvider));
         devType.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraService cameraService = new CameraService(conParam, subParams);
-            // The motion-detection stream and the primary stream both use the format-driven
-            // provider. ExtraStream is added below only for two sub-stream sets. Unlike the
-            // recorder, this type maps no secondary or archive types.
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(VideoFormatStreamProvider);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(VideoFormatStreamProvider);
-            if (subParams.Length == 2)
-            {
-                cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(VideoFormatStreamProvider);
-            }
+            streamMap.ApplyTo(cameraService, subParams);
             return cameraService;
         };
         host.RegisterDevType(devType);
-        // The three records below differ only in StreamFormat. Changing the stream type set for
-        // this device means editing all three, plus the factory mapping.
+        // The three records below differ only in StreamFormat. Their stream type set comes from
+        // streamMap, which the factory applies as well.
         MediaStream_RegInfo mxpegStream = new MediaStream_RegInfo
         {
             DeviceTypeGuid = new Guid(Abc31xGuid),
             StreamFormat = Gardalor.Config.VideoStreamFormats.MxPEG,
             ConnectionType = NetworkConnectionTypes.RTSP,
             Capabilities = {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.MdStream | Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream)
+                SupportedStreamTypes = streamMap.SupportedStreamTypes
             }
         };
         host.RegisterMediaStreamInfo(mxpegStream);
@@ -129,7 +204,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
             ConnectionType = NetworkConnectionTypes.RTSP,
             Capabilities = {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.MdStream | Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream)
+                SupportedStreamTypes = streamMap.SupportedStreamTypes
             }
         };
         host.RegisterMediaStreamInfo(mjpegStream);
@@ -139,7 +214,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.Mpeg4,
             ConnectionType = NetworkConnectionTypes.RTSP,
             Capabilities = {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.MdStream | Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream)
+                SupportedStreamTypes = streamMap.SupportedStreamTypes
             }
         };
         host.RegisterMediaStreamInfo(mpeg4Stream);
@@ -157,24 +232,23 @@
         devType.DevTypeBrandName = BrandName;
         devType.SupportedOutputSoundCodec = new Gardalor.IpDevices.OutputSoundCodecs.G711UOutputSoundCodec(0x1F40, 1280);
         devType.Capabilities = (DevType_Capabilities.MotionDetection | DevType_Capabilities.CheckMediaConnection | DevType_Capabilities.OutputSound);
+        // The primary-secondary and extra-archive slots both map to the same audio provider type,
+        // while the live video slots map to the format-driven provider.
+        StreamProviderMap streamMap = new StreamProviderMap()
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.MdStream, typeof(VideoFormatStreamProvider))
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.IO, typeof(IO.Brinevan_AlarmSubStream))
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.AudioDirect, typeof(VdgFrameProvider))
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary, typeof(AudioStreamProvider5))
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream, typeof(AudioStreamProvider5))
+            .Add(Gardalor.IpDevices.ChannelStreamTypes.Primary, typeof(VideoFormatStreamProvider))
+            .AddForTwoSubStreams(Gardalor.IpDevices.ChannelStreamTypes.ExtraStream, typeof(VideoFormatStreamProvider));
         devType.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraService cameraService = new CameraService(conParam, subParams);
             // Each camera service gets its own alarm controller, built from the same connection
             // parameters as the service.
             cameraService.AlarmSource = new DigitalOutputController5(conParam);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(VideoFormatStreamProvider);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.IO] = typeof(IO.Brinevan_AlarmSubStream);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.AudioDirect] = typeof(VdgFrameProvider);
-            // The primary-secondary and extra-archive slots both map to the same audio provider
-            // type, while the live video slots map to the format-driven provider.
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(AudioStreamProvider5);
-			cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(AudioStreamProvider5);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(VideoFormatStreamProvider);
-            if (subParams.Length == 2)
-            {
-                cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(VideoFormatStreamProvider);
-            }
+            streamMap.ApplyTo(cameraService, subParams);
             return cameraService;
         };
         // The media stream records that follow list all seven stream types that the factory maps,
@@ -186,7 +260,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
             ConnectionType = NetworkConnectionTypes.Http,
             Capabilities = {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.MdStream | Gardalor.IpDevices.ChannelStreamTypes.IO | Gardalor.IpDevices.ChannelStreamTypes.AudioDirect | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream | Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream)
+                SupportedStreamTypes = streamMap.SupportedStreamTypes
             }
         };
         host.RegisterMediaStreamInfo(mjpegStream);
@@ -196,7 +270,7 @@
             StreamFormat = Gardalor.Config.VideoStreamFormats.Mpeg4,
             ConnectionType = NetworkConnectionTypes.Http,
             Capabilities = {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.MdStream | Gardalor.IpDevices.ChannelStreamTypes.IO | Gardalor.IpDevices.ChannelStreamTypes.AudioDirect | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream | Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream)
+                SupportedStreamTypes = streamMap.SupportedStreamTypes
             }
         };
         host.RegisterMediaStreamInfo(mpeg4Stream);
